The document paging parameters accept filter values that cannot mean anything. A colour type or single/double-sided value other than 1 or 2, or a submit period whose end is not later than its start, goes straight into the query. The user then probably gets an empty page that looks like "no documents found". The model should be able to tell its caller which of these filters are unusable, without throwing and without changing how any existing search behaves. The 1 and 2 codes should also have names callers can use, and the comments should say that the submit end is exclusive.

This class is the set of filters for a document page query. ColorType and SimpleDuplexType are plain nullable ints, and their only definition of valid values is the comment above each one: 1 for mono and 2 for colour, 1 for single-sided and 2 for double-sided. Nothing in the type holds a caller to those codes, and nothing lets a caller ask whether a value is one of them. The remark on IsAdmin repeats that 1 and 2 are the codes, which is an odd place to look for them.

The submit period has a quieter problem. The comment on SubmitEndDate just says it is the submit end date. The data layer compares CreateTime with >= against SubmitBeginDate and with < against SubmitEndDate, so the end is exclusive. That matters to anyone filling in the model, because equal begin and end values describe an empty period and not a single moment or a single day.

In both cases the cause is the same: the rules for a usable filter exist only in prose or in the query, so a bad value goes through and comes back as a page without rows. A person looking at that page cannot tell a wrong filter from a search that honestly found nothing. The model holds all the values involved, so it is the natural place to answer the question.

I want one method, GetInvalidFilters, that returns the names of the properties whose current values are unusable, and an empty list when all is well. Returning property names and not finished sentences keeps wording out of a data-layer model; the business layer or the page can choose its own text and knows which input to mark. Using nameof ties the names to the properties, so a rename cannot leave a stale string behind. It needs C# 6, which the project probably already compiles with, but that is worth checking.

The obvious alternative is to reject bad values in the setters. I decide against it. The business layer builds this object with an initializer, and a throwing setter would turn a search that runs today into an exception. The period also cannot be judged in a setter, since the outcome would depend on which of the two dates is assigned first. A method that is called once everything is filled in avoids both troubles and leaves existing callers exactly as they are until they choose to ask.

Turning the two int properties into enums would also document the codes, but the data layer compares ColorType.Value directly with the document's own field, so the property type has to stay int?. Public int constants give the codes names without touching that: ColorTypeMono and ColorTypeColor, SimpleDuplexTypeSingle and SimpleDuplexTypeDouble. They also let the check avoid bare 1s and 2s. The sentence about sharing codes with DocumentDalModel moves from IsAdmin to these constants, where a reader will actually look for it.

Take a parameter object with ColorType set to 3. Today the value is simply stored and the query looks for documents whose colour type equals 3, of which there are probably none. With the new method the value is still stored and still used the same way, but GetInvalidFilters returns a list holding "ColorType". With ColorType set to 2, or left null, the same call returns an empty list.

For the dates, take both SubmitBeginDate and SubmitEndDate as 2024-05-31 00:00. No CreateTime can be at or after that moment and also before it, so the filter can match nothing. The method compares with >=, so it reports "SubmitBeginDate" and "SubmitEndDate", in that order. If the end is 2024-06-01 00:00 instead, the period covers the whole of 31 May and nothing is reported. I name both properties because the model cannot know which of the two was mistyped. With only one date set, the period is open on the other side and is left alone.

The other filters stay out of it on purpose. The text filters can hold any string. I have no documented set of codes for the status and job type values, and guessing one would produce false alarms. IsAdmin is a plain bool, and both of its values are meaningful, so its comment now says that it is never reported. One thing still has to be checked before a caller starts refusing searches on this basis: whether stored documents ever carry a colour or duplex value outside 1 and 2, for instance for jobs where it was never determined. If they do, a filter on that value does match something today, and the caller should warn and not block.

I make the check a method and not a property so that it does not become an extra field if the model is ever serialized or mapped by property. The only new import is System.Collections.Generic for the list, and the small private helper that compares a nullable code with its two allowed values exists so that colour and duplex follow precisely the same rule.

Tests should pin down the boundaries. An untouched object gives an empty list; codes 1 and 2 pass for both int filters, while 0 and 3 are reported; a period with equal dates is reported, one whose end is a single tick later is not, and one with a missing end is not. A last case with everything wrong at once should return ColorType, SimpleDuplexType, SubmitBeginDate and SubmitEndDate in that order, and should confirm that the property values themselves are unchanged after the call.

@@ -1,5 +1,6 @@
 using GalbeNex.Business.DalModels;
 using System;
+using System.Collections.Generic;
 
 namespace GalbeNex.Business.DalModels
 {
@@ -8,6 +9,23 @@
     /// </summary>
     public class DocumentPageParamDalMode : PageDataParamDalModel
     {
+        /// <summary>
+        /// 输出颜色：单色(与 DocumentDalModel 的取值一致)
+        /// </summary>
+        public const int ColorTypeMono = 1;
+        /// <summary>
+        /// 输出颜色：彩色(与 DocumentDalModel 的取值一致)
+        /// </summary>
+        public const int ColorTypeColor = 2;
+        /// <summary>
+        /// 单双面：单面(与 DocumentDalModel 的取值一致)
+        /// </summary>
+        public const int SimpleDuplexTypeSingle = 1;
+        /// <summary>
+        /// 单双面：双面(与 DocumentDalModel 的取值一致)
+        /// </summary>
+        public const int SimpleDuplexTypeDouble = 2;
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -21,11 +39,11 @@
         /// </summary>
         public int? JobType { get; set; }
         /// <summary>
-        /// 输出颜色(1,单色，2，彩色)
+        /// 输出颜色(1,单色，2，彩色)，其他取值由 GetInvalidFilters 报告
         /// </summary>
         public int? ColorType { get; set; }
         /// <summary>
-        /// 单双面(1,单面，2，双面)
+        /// 单双面(1,单面，2，双面)，其他取值由 GetInvalidFilters 报告
         /// </summary>
         public int? SimpleDuplexType { get; set; }
         /// <summary>
@@ -34,7 +52,7 @@
         public DateTime? SubmitBeginDate { get; set; }
 
         /// <summary>
-        /// 提交结束日期
+        /// 提交结束日期(不含该时刻，应晚于提交开始日期，否则由 GetInvalidFilters 报告)
         /// </summary>
         public DateTime? SubmitEndDate { get; set; }
         /// <summary>
@@ -89,10 +107,43 @@
 
         /// <summary>
         /// IsAdmin is a plain bool, so it is false unless it is set. Every other filter in this
-        /// class is a nullable value or a string and can be left null. ColorType and
-        /// SimpleDuplexType use the same 1 and 2 codes as DocumentDalModel, and PrintPageSize
-        /// filters on what that model calls PageSize.
+        /// class is a nullable value or a string and can be left null. PrintPageSize filters on
+        /// what DocumentDalModel calls PageSize. IsAdmin is never reported by GetInvalidFilters,
+        /// because both of its values are meaningful.
         /// </summary>
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// 获取取值无效的查询条件(只检查输出颜色、单双面和提交日期范围，不修改任何条件)
+        /// </summary>
+        /// <returns>无效条件的属性名称，全部有效时为空列表</returns>
+        public List<string> GetInvalidFilters()
+        {
+            var invalidFilters = new List<string>();
+            if (IsUnknownCode(ColorType, ColorTypeMono, ColorTypeColor))
+            {
+                invalidFilters.Add(nameof(ColorType));
+            }
+            if (IsUnknownCode(SimpleDuplexType, SimpleDuplexTypeSingle, SimpleDuplexTypeDouble))
+            {
+                invalidFilters.Add(nameof(SimpleDuplexType));
+            }
+            // 结束日期不包含在范围内，因此两个日期相等时范围也为空
+            if (SubmitBeginDate.HasValue && SubmitEndDate.HasValue
+                && SubmitBeginDate.Value >= SubmitEndDate.Value)
+            {
+                invalidFilters.Add(nameof(SubmitBeginDate));
+                invalidFilters.Add(nameof(SubmitEndDate));
+            }
+            return invalidFilters;
+        }
+
+        /// <summary>
+        /// 条件已设置，但不是两个允许取值之一
+        /// </summary>
+        private static bool IsUnknownCode(int? value, int firstCode, int secondCode)
+        {
+            return value.HasValue && value.Value != firstCode && value.Value != secondCode;
+        }
     }
 }
